The sign-in activity panel gives no feedback around a claim. After the player taps the claim button, it stays lit and tappable while the server is answering, so a slow connection looks like a missed tap and invites another request. When the claim succeeds, today's slot still shows as waiting until the panel closes. The button should visibly show that a claim is pending and ignore further taps, then become usable again if the claim fails. A successful claim should show today as received, as earlier days are, before the panel closes.

The claim coroutine sends the post, yields on the WWW object and only then does anything the player might notice. Nothing touches the button before or during that yield, so it keeps its ready sprite, its ready label colour and a live collider for the whole wait. On a fast connection this hardly matters. On a slow one the panel looks as if the tap never registered, and the natural response is to tap again.

A second tap has a real cost, because nothing at the start of the coroutine checks whether an earlier run is still waiting. Each run builds its own post string and sends its own request. The first reply may succeed and the second may then come back with a server message about a day that is already claimed. How the server treats the repeat still has to be checked, but the panel has no reason to send it.

The success path has a matching gap. It loads the three data sets, sets TodayMainActivityReceivedStatus to 1, refreshes the user panel and plays the award effect, but it never updates the slot or the button. Today's slot keeps the look _setTodayActivity gave it: the huodong009 background, the huodong007 station icon and the waiting marker. The panel stays up for half a second after that, so the award effect plays over a slot that still says waiting.

The file already has the pieces for the finished look. _setBeforeActivity shows the received marker and hides the waiting one, and _disActiveReceivedButton turns the collider off, greys the button and writes the MailVar[1] text. I want the success path to reuse both, so the look after a claim cannot drift from the look of a day that is already claimed.

The background needs a little extra care. _setTodayActivity overwrites the slot's background with huodong009, and _setBeforeActivity is described only in terms of the markers, so calling it alone would probably leave a received slot with today's highlight. I therefore keep the previous background name just before the highlight goes on and put it back once the claim succeeds. If the slot was never highlighted, the kept name is null and the background is left alone. Hard-coding a normal background name would be a guess at what the prefab uses.

For the pending state I considered calling _disActiveReceivedButton as it stands. That would be wrong, because it writes the claimed text before the server has agreed, and a failure would then have to take back a false statement. So I split the greying from the relabelling. A shared _greyReceivedButton handles the collider, the renwu007 sprite and the two label colours, and the claimed state adds the MailVar[1] text on top. The pending state uses only the greying and leaves the label text untouched.

A still, grey button could be mistaken for a claimed one, so while the request is pending the label colour pulses between the grey and its ready colour. I prefer this to new wording, since I know of no existing string for a pending claim, and to trailing dots, which could change the label's width. Timing comes from Time.realtimeSinceStartup, so the pulse does not depend on the game's time scale.

Restoring the button needs its previous values, and those are best read at the moment the claim begins. _beginReceiving stores the collider state, the sprite name and both label colours before it greys anything. Recording the collider state rather than assuming it was on matters for ReceiveCurrentActivityAward, which is public: if something calls it while the button is already disabled, the restore leaves it disabled.

The position of the restore matters most for failures. I put _endReceiving directly after the yield, ahead of the log call and the error test, instead of repeating it in each failure branch. A connection error, a server refusal and a reply that cannot be parsed then all leave a usable button. On success, the claimed look is applied later in the same synchronous stretch, with no yield in between, so the button does not flash back to ready on screen. If parsing or loading throws, the button has already been released rather than left grey for good.

The guard against a second run goes in the coroutine itself rather than in the public method. The retry offered after a failed connection probably starts the same coroutine by name, so a guard only at the public entry would miss it. A retry after a failure still goes through, because the flag is cleared as soon as the reply arrives. There is no yield between the check and _beginReceiving, so two runs cannot both get past it.

Take day 2 as an example, which is index 1. At present, when the claim returns error 0, ActivityStationIcon[1] remains huodong007, the background remains huodong009 and ActivityWait[1] stays active until the panel goes away. With the new behaviour, the station icon takes the same huodong008 that day 1 already has, the received marker comes on, the waiting marker goes off, the background returns to the name it had before the highlight, and the button carries the MailVar[1] text with its collider off.

For the pending pulse, suppose the label's ready red component is 1. The grey one is 72/255, about 0.28. At the start the blend is 0 and the label is grey. After 0.25 seconds the blend is 0.5 and red is about 0.64. At 0.5 seconds it reaches the ready colour, and at one second it is grey again. Today the label keeps red at 1 throughout, which tells the player nothing. When the reply arrives the flag drops, the ready colour is written back, and the pulse loop finishes on its next turn without writing another colour.

I set the received look straight after the claimed flag and before the lookup of UIPanelUser. If that object is missing, the message to it fails, and the panel should still tell the truth about a claim the server has accepted. The half-second close stays as it is, since it is long enough for the slot to change under the award effect, and the request and its contents do not change either.

A test should pin down four things. Starting a claim turns the collider off without changing the label text. A second start while the first is waiting sends no further request. A connection error or a non-zero error value restores the exact sprite, colours and collider state from before the claim. A success leaves today's slot with the received marker, its earlier background and a disabled button. The known checks that day 1 shows huodong008 and day 2 shows huodong007 with its waiting marker active must keep passing, and they should, because setting up today's slot only gains a read of the background name.

@@ -5,7 +5,8 @@
  * claim button disabled. Start also picks the item id and amount used for the award effect. A
  * claim posts the same request as the daily panel's claim, reloads basic, equipment and item data,
  * marks today claimed and closes the panel half a second later. On failure it either shows the
- * server message or offers a retry.
+ * server message or offers a retry. While the request waits for its reply the claim button is off
+ * and its label pulses. A successful claim shows today's slot as received before the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
     private int currentActivityCanBeReceive;
     private string currentActivityItemID = "0";
     private string currentActivityItemNum = "0";
+    /// <summary>
+    /// True while a claim request is waiting for its reply.
+    /// </summary>
+    private bool isReceivingAward = false;
+    /// <summary>
+    /// Background sprite of today's slot before the highlight. It stays null when today was never
+    /// highlighted.
+    /// </summary>
+    private string normalBGSprite = null;
+    // State of the claim button before a request, put back when the reply arrives.
+    private bool readyColliderEnabled;
+    private string readyButtonSprite;
+    private Color readyLabelColor;
+    private Color readyLabelEffectColor;
     void Start()
     {
         MusicCtrl.PlayEffect("pop");
@@ -87,11 +102,59 @@
     /// </summary>
     void _disActiveReceivedButton()
     {
+        _greyReceivedButton();
+        ButtonLabel.text = ChineseConfig.MailVar[1];
+    }
+    /// <summary>
+    /// Greys out the claim button and turns off its collider, but keeps the label text.
+    /// </summary>
+    void _greyReceivedButton()
+    {
         ButtonBG.transform.parent.GetComponent<BoxCollider>().enabled = false;
         ButtonBG.spriteName = "renwu007";
-        ButtonLabel.text = ChineseConfig.MailVar[1];
         ButtonLabel.color = new Color(72/255f, 72/255f, 72/255f, 1f);
         ButtonLabel.effectColor = new Color(219/255f, 198/255f, 157/255f, 1f);
+    }
+    /// <summary>
+    /// Remembers the claim button's state, then greys it and pulses its label until the reply
+    /// arrives.
+    /// </summary>
+    void _beginReceiving()
+    {
+        isReceivingAward = true;
+        readyColliderEnabled = ButtonBG.transform.parent.GetComponent<BoxCollider>().enabled;
+        readyButtonSprite = ButtonBG.spriteName;
+        readyLabelColor = ButtonLabel.color;
+        readyLabelEffectColor = ButtonLabel.effectColor;
+        _greyReceivedButton();
+        StartCoroutine("_pulseReceivedLabel");
+    }
+    /// <summary>
+    /// Puts the claim button back to the state it had before the request.
+    /// </summary>
+    void _endReceiving()
+    {
+        isReceivingAward = false;
+        ButtonBG.transform.parent.GetComponent<BoxCollider>().enabled = readyColliderEnabled;
+        ButtonBG.spriteName = readyButtonSprite;
+        ButtonLabel.color = readyLabelColor;
+        ButtonLabel.effectColor = readyLabelEffectColor;
+    }
+    /// <summary>
+    /// Fades the label between grey and its ready colour while a claim is waiting, so that the
+    /// button does not look already claimed.
+    /// </summary>
+    IEnumerator _pulseReceivedLabel()
+    {
+        Color greyColor = ButtonLabel.color;
+        float startTime = Time.realtimeSinceStartup;
+        while (isReceivingAward)
+        {
+            // A full pulse, from grey to the ready colour and back, takes one second.
+            float blend = Mathf.PingPong((Time.realtimeSinceStartup - startTime) * 2f, 1f);
+            ButtonLabel.color = Color.Lerp(greyColor, readyLabelColor, blend);
+            yield return null;
+        }
     }
     /// <summary>
     /// For an earlier slot, the received marker is shown and the waiting marker hidden.
@@ -107,10 +170,25 @@
     /// </summary>
     void _setTodayActivity(int index)
     {
+        // Kept so that the highlight can be taken off again once today is claimed.
+        normalBGSprite = ActivityBGStation[index].spriteName;
         ActivityBGStation[index].spriteName = "huodong009";
         ActivityStationIcon[index].spriteName = "huodong007";
         ActivityWait[index].gameObject.SetActive(true);
         ActivityReceived[index].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// After a successful claim, today's slot loses its highlight and looks like the earlier ones,
+    /// and the claim button shows as claimed.
+    /// </summary>
+    void _showTodayReceived()
+    {
+        _setBeforeActivity(currentActivityCanBeReceive);
+        if (normalBGSprite != null)
+        {
+            ActivityBGStation[currentActivityCanBeReceive].spriteName = normalBGSprite;
+        }
+        _disActiveReceivedButton();
     }
     void _showAwardItemInfo(int p_ID)
     {
@@ -122,9 +200,17 @@
     }
     IEnumerator MainActivityReceiveConnection()
     {
+        // Only one claim waits at a time, whether it comes from the button or from a retry.
+        if (isReceivingAward)
+        {
+            yield break;
+        }
         string postString = "userid=" + PlayerClass.Global_UserId;
         WWW http = Http.FilterPostData("http://game-server.example/activity/daily", postString);
+        _beginReceiving();
         yield return http;
+        // Restored before the reply is read, so every kind of failure leaves a usable button.
+        _endReceiving();
         SysFunctionClass.NORNETRO("receiveMainActivity : " + http.text);
         if (http.error != null)
         {
@@ -141,6 +227,7 @@
             LoadData.LoadEquipment(getBackJson["equipment"].Array);
             LoadData.LoadItem(getBackJson["item"].Array);
             UIClass.TodayMainActivityReceivedStatus = 1;
+            _showTodayReceived();
             GameObject temp = GameObject.Find("UIPanelUser");
             temp.SendMessage("RefreshPlayerMsg");
             UIGlobalEquipmentController.ShowAwardItemEffection(currentActivityItemID, currentActivityItemNum, transform.parent.transform);
